Client addresses in the customer's sheet arrive as one text, so an apartment or unit number stays in the street line while the second address line is always empty. When an address that begins with a street number ends in a unit, such as "Apt 4", "Unit B", "Suite 210" or "#12", the unit should land in Address2 and Address1 should keep just the street, without trailing comma or spaces. The unit text should stay as typed. Every other address must come through exactly as it does today, with an empty second line.

The patient constructor takes the whole "client address" cell into Address1 and then sets Address2 to null for every row. The comment there says as much. A client who lives in an apartment therefore has the unit number buried at the end of the street line, although the class already has a property meant for the second line. The information is in the sheet; it is just never put where it belongs.

A concrete row shows it. With "123 N Main St, Apt. #4B" in the cell, the present lines give Address1 = "123 N Main St, Apt. #4B" and Address2 = null. After the change Address1 is "123 N Main St" and Address2 is "Apt. #4B". The comma and the space between the two parts belong to neither, and the unit keeps its spelling and case, since I don't want to normalise text that somebody typed on purpose.

I considered cutting at the last comma, which would be simpler. It misses "123 Main St Apt 4", where no comma exists, and it would wrongly move any other trailing remark into the second line. Matching a small set of unit words, plus a bare "#", is a more reliable signal. A regular expression states that rule in one place, and the standard library has all it needs. I make it a static field so that it is built once and not once per client row.

The rule should be cautious, because a wrong split damages an address that is fine today. The address has to start with a digit, so "PO Box 12" and an entry that holds only "Apt #4" stay whole. The unit word must not run on into further letters, and what follows must be a single letter or an identifier with a digit right at its start or after one letter. That keeps "200 Suite Dr" intact: "Suite" is followed by "Dr", which is neither. "Apt4" written together still counts, because only letters are forbidden directly after the word.

The order of matching matters too. If the street part were greedy, "123 Main St Apt #4" would split before "#4" and leave "123 Main St Apt" as the street. With a lazy street part the earliest split that satisfies the whole pattern wins, so the second line becomes "Apt #4". The match is also anchored at the end, so an address where more text follows the unit, such as "123 Main St Apt 4, Rear", is left as it is and not cut in the middle.

There is already a check that turns an address shorter than three characters after trimming into null. The split belongs after it, so that a placeholder like "NA" is gone first, and the split has to accept a null Address1. The pattern also demands at least three characters for the street, so the split never leaves a street that the short-address check would have rejected. For "12 Apt 4" that means no split at all, and the full text remains in Address1.

I match against the trimmed text, since a trailing space in a cell should not hide the unit. When nothing matches I return without assigning anything, so an address without a unit keeps its surrounding spaces exactly as it does now. One limit I accept is that "#" is ambiguous: "4500 Highway #60" would have "#60" moved to the second line. Both parts are still there, and dropping the bare "#" would lose a very common way to write a unit.

Convert2Std reads the patients from the sheet's first table through ReadPatients and keeps the dictionary in a static field. The signature of that method and the property names stay, so the call compiles unchanged. What still has to be checked is that the code writing the output emits Address2 wherever it emits Address1. It probably does, given that the property exists, but if it writes only the first line, the unit number would drop out of the result, and this change should not ship before that is settled.

A test should pin down a split with a comma, one without, one with a bare "#", and "Apt #4" staying together as one unit. It should also hold the negatives: "200 Suite Dr", a PO box, a plain street with a trailing space that survives, and "NA" giving null in both properties. The comments that describe Address2 as always null need to change with the behaviour, and the summary at the top should mention the split.

@@ -1,16 +1,27 @@
 /*
  * Reads client rows into a dictionary keyed by trimmed client ID, keeping name, gender, birth date
  * and address fields. Rows whose ID is empty or does not start with "A" are skipped. A repeated ID
- * throws.
+ * throws. An apartment or unit at the end of the address is moved to the second address line.
  */
 using Calvirix.Hipaa.App.Def;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Calvirix.Apps.HipaaGen.Customer.PRILAVEL
 {
     class PrilavelPatient
     {
+        // A street that begins with a number, followed by a unit at the very end, e.g.
+        // "123 Main St, Apt 4B" or "123 Main St #12". The street part is lazy so that "Apt #4"
+        // stays together. The unit must be a single letter or contain a digit, so that a street
+        // name like "200 Suite Dr" is not split.
+        private static readonly Regex _UnitPattern = new Regex(
+            @"^(?<street>\d.+?[^\s,])[\s,]+"
+            + @"(?<unit>(?:(?:apartment|apt|unit|suite|ste)(?![a-z])\.?\s*#?|#)\s*"
+            + @"(?:[a-z]|[a-z]?-?\d[\w-]*))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string AHCCCCID { get; set; }
         public string FullName { get; set; }
         public string FirstName { get; set; }
@@ -19,6 +30,7 @@
         public DateTime DoB { get; set; }
         public string Address1 { get; set; }
 
+        // The apartment or unit taken from the end of the client address, null if there is none.
         public string Address2 { get; set; }
         public string City { get; set; }
         public string State { get; set; }
@@ -34,7 +46,8 @@
             // A missing birth date becomes DateTime.MinValue instead of failing.
             this.DoB = d != null ? d.Value : DateTime.MinValue;
             this.Address1 = r["client address"];
-            // Address2 is always left null.
+            // The sheet has one address text. Address2 stays null unless that text ends in a unit,
+            // see MoveUnitToAddress2.
             this.Address2 = null;
             this.City = r["client city"];
             this.State = r["client state"];
@@ -45,6 +58,20 @@
             {
                 this.Address1 = null;
             }
+            MoveUnitToAddress2();
+        }
+
+        // Splits a unit off the end of Address1. An address without a recognized unit is left
+        // exactly as it was read.
+        private void MoveUnitToAddress2()
+        {
+            if (this.Address1 == null)
+                return;
+            var m = _UnitPattern.Match(this.Address1.Trim());
+            if (!m.Success)
+                return;
+            this.Address1 = m.Groups["street"].Value;
+            this.Address2 = m.Groups["unit"].Value;
         }
 
         static public Dictionary<string, PrilavelPatient> ReadPatients(HipaaTable table)
